A test can only describe a mod's manifest by rebuilding it through the fluent calls. When a mod already ships a manifest document, the test has to retype its version, side, dependencies, features and exports by hand, and any field the fluent surface has no name for is easy to miss. I want to read an existing manifest document into this type, adjust it, and load it through the harness. Fields the type does not model, or values in an unusual shape, must come back out unchanged. A document without a usable id should be refused clearly.

Today `ModManifest` works in one direction only. It starts from an id, collects fields through properties and fluent calls, and `ToJson` turns them into a document. There is no way back. A test that wants to load a real mod's manifest, perhaps with one dependency range changed or an older `apiVersion`, has to restate every field by hand. That is tedious, and it drifts as soon as the mod's manifest changes.

I am adding a static `Parse(string json)` that returns an ordinary `ModManifest`. The result then goes through the same harness path every test already uses. The harness calls `manifest.ToJson(dll, entryType.FullName!)` and reads `LocalesDirectory`, so a parsed manifest needs nothing new on that side.

One design choice matters more than the rest. A key is taken into its property or list only when `ToJson` would write it back the same way. Everything else goes through `Set`, and `ToJson` already writes those entries last and verbatim. This makes the parser faithful without forcing it to understand every variant a hand-written manifest might contain. It also matches the rule already stated in `ToJson`: a key named through `Set` owns its value.

The "write it back the same" rule settles several cases.
- `name`, `version` and `apiVersion` are read only when they are strings. A number or a null stays as an extra and overrides the default at write time.
- `advanced` is taken only when it is `true`. `ToJson` drops the key when the value is false, so an explicit `false` stays as an extra and is written out as `false`.
- `features` and `exports` are taken only as non-empty arrays of strings. An empty array would otherwise vanish on the way back out.
- `side` is taken only when it names a defined `ModSide` value and already appears in the lowercase spelling `ToJson` writes.

Dependencies follow the same rule. Each entry must have exactly the shape `ToJson` produces: an object with a string `version` and a boolean `optional`, and nothing else. If any entry differs, for example a bare string range, a missing `optional`, or an additional key, the whole `dependencies` object is kept as an extra.

I stage the entries in a local list and copy them into `_dependencies` only when every entry passes. A half-read object would otherwise both feed `_dependencies` and be written again as an extra, and the extra would silently replace the parsed entries. I do not fill in `"*"` or `false` for missing fields. `DependsOn` uses those defaults, but whether the loader treats a missing field the same way still has to be checked, and guessing would change the document.

Two keys are dropped on purpose: `entryAssembly` and `entryType`. The harness supplies both at load time from the generic type argument and the test assembly. Carrying the original values forward as extras would override them and point the loader at a type that probably does not exist in the test's assembly.

The cost is that a parsed document loses any deliberate `entryType` override. The "no-type" loading case shows such an override is sometimes wanted, but that case builds its manifest fluently and keeps working. A test that wants the override after parsing can call `Set("entryType", ...)` itself.

`id` is required. The constructor already refuses an empty id, so `Parse` raises a `FormatException` when `id` is missing, is not a string, or is empty. It raises the same exception when the document is not a JSON object at all. Malformed JSON keeps the `JsonException` that `JsonNode.Parse` throws, and a null or empty input string gets the same `ArgumentException` style the constructor and `Set` use. An empty property name at the top level of the document reaches `Set`, which refuses it just as it would refuse the same key from a test.

Extras are passed through `DeepClone` before they are stored. The parsed nodes still belong to the root object, and detaching them keeps the stored values independent of it. `ToJson` clones them again when writing, so nothing is shared with the output either.

Here is an example. Take `{"id":"base","version":"2.1.0","side":"client","dependencies":{"core":{"version":"^2","optional":false}},"homepage":"x"}`. Today there is no way to turn this into a `ModManifest`; a test would write `new ModManifest("base") { Version = "2.1.0", Side = ModSide.Client }.DependsOn("core", "^2")` and would probably forget `homepage`.

After the change, `Parse` gives id `base`, version `2.1.0`, side `Client` (assuming it lowercases to `client`), one dependency on `core` with range `^2`, and `homepage` stored as an extra. Calling `ToJson("mod.dll", "T")` writes the keys in this order: `id`, then `name` as `base` (because `Name` is null and falls back to the id), `version`, `apiVersion`, `entryAssembly`, `side`, `entryType`, `dependencies`, and finally `homepage`. `apiVersion` is the runtime default, because the source document had none.

A second example: `{"id":"x","version":3,"advanced":false}`. This gives a manifest whose `Version` keeps its `1.0.0` default, with `version` and `advanced` both stored as extras. On the way out, `version` is first written as `"1.0.0"` and then replaced in place by `3`, and `advanced: false` is written at the end. Every value comes back as it was.

Key order is not fully preserved. Unknown keys always come last, so an unknown key that sat between `id` and `version` moves to the end. A missing `name` or `apiVersion` is filled in, because `ToJson` always writes those keys. Both effects follow from the existing writer, and neither changes a value, so I document them rather than redesign `ToJson`.

Comments need updating in three places. The class summary now mentions reading a document back. The note on `Set` says that parsed keys land there too. The last-step comment in `ToJson` says that a parsed document's unknown keys come back through the same path.

Tests should pin down the following:
- Parsing the output of a fully built manifest and writing it again gives the same document.
- Unknown keys and oddly shaped known keys survive unchanged.
- A malformed dependency entry keeps the whole `dependencies` object verbatim and adds nothing to `_dependencies`.
- `entryAssembly` and `entryType` from the source never reach the output.
- A missing id, an empty id and a non-object document each raise `FormatException`.

@@ -5,7 +5,8 @@
 using global::Kiln;
 
 /// <summary>
-/// A manifest built as data.
+/// A manifest built as data, or read back from a manifest document so a test can start from a
+/// real one.
 /// </summary>
 public sealed class ModManifest
 {
@@ -22,6 +23,33 @@
         Id = id;
     }
 
+    /// <summary>
+    /// Reads a manifest document — one <see cref="ToJson"/> wrote, or a mod's own — back into data a
+    /// test can adjust before loading it.
+    /// </summary>
+    /// <remarks>
+    /// <c>entryAssembly</c> and <c>entryType</c> are dropped, because the harness writes them at load.
+    /// A known key is taken into its property only when <see cref="ToJson"/> would write it back the
+    /// same; any other key, or a known key in another shape, is kept through <see cref="Set"/>.
+    /// </remarks>
+    public static ModManifest Parse(string json)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(json);
+        if (JsonNode.Parse(json) is not JsonObject root)
+            throw new FormatException("A manifest document must be a JSON object.");
+        if (!TryGetString(root["id"], out string id) || id.Length == 0)
+            throw new FormatException("A manifest document needs a non-empty string \"id\".");
+        ModManifest manifest = new(id);
+        foreach ((string key, JsonNode value) in root)
+        {
+            if (key is "id" or "entryAssembly" or "entryType")
+                continue;
+            if (!manifest.TryRead(key, value))
+                manifest.Set(key, value?.DeepClone());
+        }
+        return manifest;
+    }
+
     public string Id { get; }
 
     public string Name { get; set; }
@@ -65,7 +93,7 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
         // A repeated key replaces the earlier value; a null value is stored and later written as
-        // JSON null.
+        // JSON null. Parse keeps the keys it does not take into properties here too.
         _extra[key] = value;
         return this;
     }
@@ -105,9 +133,84 @@
         // Only written when true; false is expressed by leaving the key out.
         if (Advanced)
             root["advanced"] = true;
-        // Last: a test that names a key owns the value it names.
+        // Last: a test that names a key owns the value it names, and so does a parsed document for
+        // the keys it kept through Set.
         foreach ((string key, JsonNode value) in _extra)
             root[key] = value?.DeepClone();
         return root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
     }
+
+    // Takes a parsed key into the fluent surface only when ToJson would write it back unchanged.
+    private bool TryRead(string key, JsonNode value)
+    {
+        switch (key)
+        {
+            case "name" when TryGetString(value, out string name):
+                Name = name;
+                return true;
+            case "version" when TryGetString(value, out string version):
+                Version = version;
+                return true;
+            case "apiVersion" when TryGetString(value, out string apiVersion):
+                ApiVersion = apiVersion;
+                return true;
+            case "side" when TryGetString(value, out string side)
+                && Enum.TryParse(side, ignoreCase: true, out ModSide parsed) && Enum.IsDefined(parsed)
+                && parsed.ToString().ToLowerInvariant() == side:
+                Side = parsed;
+                return true;
+            case "advanced" when value is JsonValue flag && flag.TryGetValue(out bool advanced) && advanced:
+                Advanced = true;
+                return true;
+            case "features" when TryGetStrings(value, out List<string> features):
+                _features.AddRange(features);
+                return true;
+            case "exports" when TryGetStrings(value, out List<string> files):
+                _exports.AddRange(files);
+                return true;
+            case "dependencies" when value is JsonObject deps && deps.Count > 0:
+                return TryReadDependencies(deps);
+            default:
+                return false;
+        }
+    }
+
+    private bool TryReadDependencies(JsonObject deps)
+    {
+        List<(string Id, string Range, bool Optional)> read = [];
+        foreach ((string id, JsonNode entry) in deps)
+        {
+            // Only the exact shape ToJson writes is taken; anything else keeps the whole object as
+            // the document wrote it.
+            if (id.Length == 0 || entry is not JsonObject dep || dep.Count != 2
+                || !TryGetString(dep["version"], out string range)
+                || dep["optional"] is not JsonValue flag || !flag.TryGetValue(out bool optional))
+                return false;
+            read.Add((id, range, optional));
+        }
+        _dependencies.AddRange(read);
+        return true;
+    }
+
+    private static bool TryGetString(JsonNode node, out string value)
+    {
+        if (node is JsonValue text && text.TryGetValue(out value))
+            return true;
+        value = null;
+        return false;
+    }
+
+    private static bool TryGetStrings(JsonNode node, out List<string> values)
+    {
+        values = [];
+        if (node is not JsonArray array || array.Count == 0)
+            return false;
+        foreach (JsonNode item in array)
+        {
+            if (!TryGetString(item, out string text))
+                return false;
+            values.Add(text);
+        }
+        return true;
+    }
 }
